When a managed benchmark sink throws from one of its callbacks, the engine only gets the exception's HRESULT. The exception itself, with its message, stack trace and originating callback, is lost, so whoever ran the benchmark sees a bare code. Worse, an exception whose HRESULT is zero or positive looks like success to the engine, and from the cancel query it even reads as a valid answer.

A throwing sink must always be reported to the engine as a failure, and managed code that runs a benchmark must be able to recover or rethrow the original exception. Codes that already signal failure must stay unchanged.

The sink callbacks all end the same way: the managed call sits in a try block, and the catch returns ex.HResult. That keeps exceptions from unwinding into native frames, which is the one thing that must not happen. It is also the last place where the exception object exists. Once the lambda returns, the message, the stack trace and the knowledge of which callback threw are all gone, and only a 32-bit number crosses the boundary.

Take a sink whose testCompleted throws an InvalidOperationException with the text "result list is closed". Today the callback returns 0x80131509 and nothing else survives. If the engine passes that code back out of the benchmark call, the managed side can at best build a new exception from the number. Its text is generic and its stack trace starts at the marshaling layer, not at the line in the sink that went wrong. For someone writing a sink, that is the least useful half of the information.

The second problem is quieter. HResult is an ordinary settable property, and some standard constructors take it directly: new IOException("sharing conflict", 32) has an HResult of 32. The catch blocks return that value as it is, and since zero and every positive HRESULT mean success, the engine believes the callback worked. In shouldCancel it is more confusing still, because 0 means cancel there and 1 means continue. An exception carrying the code 1 is indistinguishable from a sink calmly asking the engine to go on.

Both problems have the same cause: the translation from exception to return code happens inline, eleven times, with no step in between that could check the code or keep the exception. So I want one routine, reportFailure, that every catch block goes through. It receives the sink, the name of the interface method and the exception, and it gives back the code to return. Success paths stay as they are, so a well-behaved sink sees no difference.

The routine builds a small BenchmarkSinkFailure object. Its constructor picks the code: a negative HResult is used unchanged, anything else becomes E_FAIL. With the inputs above, the InvalidOperationException still yields 0x80131509, while the IOException with 32 now yields 0x80004005. An exception with HResult 1 thrown from shouldCancel also yields 0x80004005, which can no longer be mistaken for either answer. That is the only change in what the engine receives.

The exception itself goes into an ExceptionDispatchInfo. Rethrowing a stored exception with a plain throw statement would reset its stack trace to the rethrow site, and the original location is exactly what I am trying to save. Going through Throw on the captured info keeps the frames from inside the sink and appends the new ones, and the caller catches the same type it would have caught had the sink been called directly.

Next is where to keep the failure. A thread-static slot is tempting, but nothing here guarantees that the engine calls the sink on the thread that started the benchmark. A field captured by the delegate set would be reachable only from the lambdas. The sink object is the one thing both sides hold, so I key the record by it, in a ConditionalWeakTable. That compares keys by reference and does not keep a sink alive, and it copes with an exception that itself refers to the sink.

If several callbacks throw during one run, I keep the first. A sink that breaks in testCompleted may well break again in benchmarkFailed because its state is already damaged, and the later exception is then a symptom. GetValue on the weak table adds an entry only when none exists, and it does so safely across threads, so the first-one-wins rule needs no lock of my own. The later callback still returns its own failure code to the engine; only the record is left alone.

A record must not leak from one run into the next. I clear it in toNative, which is where a sink is handed to the engine. Doing it in the delegate factory would be fragile, because the wrapper library may well reuse an existing native wrapper for an object it has already seen, and then the factory would not run. The cost is that two overlapping runs sharing one sink also share one record, so starting the second forgets a failure of the first. Such a sink already gets interleaved callbacks it cannot tell apart, so I accept that.

Clearing brings one trap with it: Remove on the weak table throws for a null key. Today toNative passes whatever it gets straight to wrapManagedOneWay, and I do not want a null sink to start failing in a new way before it gets there. The removal is therefore skipped for null, and the wrapping call itself is unchanged, with the same factory, interface ID and addRef.

For reading the record back I want two entry points. takeFailure returns the record and removes it, for code that wants to inspect the callback name or decide for itself. throwForFailure takes the HRESULT that the engine returned and rethrows only when it equals the recorded code. The comparison matters: if a sink threw early, the engine carried on and later failed for a reason of its own, blaming the sink would hide the real error. Recorded codes are always negative, so a successful return never triggers a rethrow.

The match has limits that I would rather state than hide. An engine that translates callback codes into its own will not match, and neither will a second sink failure with a different code, since only the first is kept. In both cases throwForFailure does nothing, the usual error handling takes over, and takeFailure can still get at the record. In the other direction, a substituted E_FAIL could coincide with an unrelated E_FAIL from the engine, but the sink really did throw in that run, so surfacing its exception is still reasonable.

On the calling side, whatever invokes the engine with a sink will want to call throwForFailure just before its normal HRESULT check. That code probably lives with the benchmark proxy and still has to adopt it; until then, the corrected return codes are the only difference at run time. The marshaling of iEngineBenchmark itself is not involved: the factory calls EngineBenchmarkMarshal.toManaged with attach set to true and keeps getting what it gets now.

A test can work on the delegates alone, without an engine. It should pin down that 0x80131509 passes through unchanged, that codes 0, 1 and 32 all come back as 0x80004005 from both shouldCancel and an ordinary callback, and that a quiet sink leaves no record. It should also check that the first of two exceptions is kept together with its callback name, that throwForFailure with a different code leaves the record in place, that a rethrown exception is the same instance with the sink's frame in its stack trace, and that handing the sink over again clears the record.

@@ -5,12 +5,62 @@
  * pointer. EngineBenchmarkMarshal goes the other way: toManaged builds an iEngineBenchmark_proxy
  * around a native pointer, and toNative hands back the pointer held by such a proxy, retaining it
  * first when asked. In both classes toManaged maps a null pointer to null.
+ * An exception thrown by a sink reaches the engine as a failing HRESULT only; the exception itself
+ * is kept as a BenchmarkSinkFailure, which managed code can collect once the engine has returned.
  */
 using ComLight;
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace EngineCommon.Benchmark
 {
+    /// <summary>
+    /// One exception that escaped a managed sink while the engine was calling it, together with the
+    /// callback it came from and the code the engine was given in its place.
+    /// </summary>
+    internal sealed class BenchmarkSinkFailure
+    {
+        /// <summary>
+        /// Stands in for exceptions whose own HRESULT does not signal a failure.
+        /// </summary>
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Captured rather than stored bare, so a rethrow keeps the stack trace from inside the sink.
+        /// </summary>
+        readonly ExceptionDispatchInfo m_info;
+
+        /// <summary>
+        /// Name of the iBenchmarkSink method that threw.
+        /// </summary>
+        internal readonly string callback;
+
+        /// <summary>
+        /// Code returned to the engine; always negative.
+        /// </summary>
+        internal readonly int hresult;
+
+        internal BenchmarkSinkFailure(string callback, Exception ex)
+        {
+            this.callback = callback;
+            // Zero and positive codes mean success to the engine, and shouldCancel even gives 0 and
+            // 1 a meaning of their own, so neither may stand for an exception.
+            hresult = ex.HResult < 0 ? ex.HResult : E_FAIL;
+            m_info = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        /// <summary>
+        /// The exception object exactly as the sink threw it.
+        /// </summary>
+        internal Exception exception => m_info.SourceException;
+
+        /// <summary>
+        /// Throws the original exception again, with its original stack trace.
+        /// </summary>
+        internal void rethrow() => m_info.Throw();
+    }
+
     /// <summary>
     /// Managed-to-native only: the engine can call into a managed sink but cannot hand one back.
     /// </summary>
@@ -25,10 +75,27 @@
         /// on every wrap.
         /// </summary>
         static readonly Func<iBenchmarkSink, Delegate[]> s_factory = managedDelegates;
-
-        /// <summary>
-        /// Every callback catches exceptions and returns their HRESULT, since an exception must not
-        /// unwind into native frames.
+        /// <summary>
+        /// First failure of each sink since it was last handed to the engine. Keys are compared by
+        /// reference and held weakly, so an uncollected failure does not keep its sink alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<iBenchmarkSink, BenchmarkSinkFailure> s_failures = new ConditionalWeakTable<iBenchmarkSink, BenchmarkSinkFailure>();
+
+        /// <summary>
+        /// Records an exception thrown by the sink and returns the failing HRESULT for the engine.
+        /// </summary>
+        static int reportFailure(iBenchmarkSink obj, string callback, Exception ex)
+        {
+            BenchmarkSinkFailure failure = new BenchmarkSinkFailure(callback, ex);
+            // GetValue only adds when the sink has no entry yet. Later exceptions are often mere
+            // consequences of the first one, so the first one is kept.
+            s_failures.GetValue(obj, key => failure);
+            return failure.hresult;
+        }
+
+        /// <summary>
+        /// Every callback catches exceptions and returns a failing HRESULT from reportFailure, since
+        /// an exception must not unwind into native frames.
         /// </summary>
         static Delegate[] managedDelegates(iBenchmarkSink obj)
         {
@@ -44,7 +111,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.shouldCancel), ex);
                 }
             };
             // The test descriptor arrives by readonly reference and is forwarded with in, so the
@@ -59,7 +126,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.testStarting), ex);
                 }
             };
             // The progress value is forwarded unchanged; no range check happens here.
@@ -72,7 +139,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.progressTestUpdate), ex);
                 }
             };
             iBenchmarkSink_native.testCompleted onTestCompleted = (nint pThis, in BenchmarkResult result) =>
@@ -84,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.testCompleted), ex);
                 }
             };
             // The native failure code and message are passed straight to the sink, which only
@@ -98,7 +165,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.testFailed), ex);
                 }
             };
             // remainingTest is forwarded as given.
@@ -111,7 +178,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.benchmarkThermalReset), ex);
                 }
             };
             // The adapter info travels by readonly reference, while the names and model type go by
@@ -125,7 +192,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.benchmarkStarting), ex);
                 }
             };
             iBenchmarkSink_native.backendInfo onBackendInfo = (nint pThis, in BackendInfo backendInfo) =>
@@ -137,7 +204,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.backendInfo), ex);
                 }
             };
             // rsi and length are passed through without any check.
@@ -150,7 +217,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.plannedTests), ex);
                 }
             };
             iBenchmarkSink_native.benchmarkComplete onBenchmarkComplete = (pThis) =>
@@ -162,7 +229,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.benchmarkComplete), ex);
                 }
             };
             iBenchmarkSink_native.benchmarkFailed onBenchmarkFailed = (pThis, hr, why) =>
@@ -174,7 +241,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return reportFailure(obj, nameof(iBenchmarkSink.benchmarkFailed), ex);
                 }
             };
             // Array order must match the native vtable order of the sink interface; reordering
@@ -201,12 +268,44 @@
 
         /// <summary>
         /// addRef is handed to wrapManagedOneWay unchanged, together with the cached factory and
-        /// the interface ID.
+        /// the interface ID. Any failure still recorded for the sink is forgotten first.
         /// </summary>
         internal static nint toNative(iBenchmarkSink obj, bool addRef)
         {
+            // A failure left over from an earlier run must not be blamed on this one. This cannot
+            // wait for the factory, which need not run again for a sink that is already wrapped.
+            // The table rejects null keys, hence the check.
+            if (obj != null)
+                s_failures.Remove(obj);
             // Wraps the managed object behind a native vtable built from the delegates above.
             return ManagedWrapper.wrapManagedOneWay(obj, addRef, s_factory, in s_iid);
+        }
+
+        /// <summary>
+        /// Removes and returns the first failure recorded since the sink was last handed to the
+        /// engine, or null when none of its callbacks threw.
+        /// </summary>
+        internal static BenchmarkSinkFailure takeFailure(iBenchmarkSink sink)
+        {
+            if (sink == null || !s_failures.TryGetValue(sink, out BenchmarkSinkFailure failure))
+                return null;
+            s_failures.Remove(sink);
+            return failure;
+        }
+
+        /// <summary>
+        /// Rethrows the sink's original exception when hr, the code returned by the engine, is the
+        /// one that exception was reported with. Meant to be called right before the usual HRESULT
+        /// check, which stays responsible for every other code.
+        /// </summary>
+        internal static void throwForFailure(iBenchmarkSink sink, int hr)
+        {
+            // A different code means the engine failed for another reason, or not at all. The record
+            // then stays available to takeFailure.
+            if (sink == null || !s_failures.TryGetValue(sink, out BenchmarkSinkFailure failure) || failure.hresult != hr)
+                return;
+            s_failures.Remove(sink);
+            failure.rethrow();
         }
     }
 
